Loading the supplies of this PageWide model breaks off when the device sends a short description for the "unid. coleta tinta" or "kit aliment. documentos" entry. The cut to the part number throws, the entry keeps its old type, and supplies after it are never handled. Such an entry should end up with an empty part number and its proper type, and the rest of the list should still load. The part number reading is also spelled out separately for each supply and should be rewritten so the slots and cutting rules are easy to check. Descriptions that work today must give the same part numbers.

The supplies loop reads a description text for each supply it recognises and cuts a part number out of it. There are three cutting rules. The four inks keep what follows the first opening parenthesis, the "unid. coleta tinta" entry drops a fixed 22 characters, and the "kit aliment. documentos" entry drops 25 characters and then looks for an 'H'. Only the ink rule copes with any text it is handed.

The cause of the failure is the way the other two rules cut. Remove(0, 22) needs at least 22 characters, and the present comment says outright that a shorter response throws and that nothing in the method catches it. The kit entry has the same weakness with 25. It then has a second one, because it calls Substring at the position of 'H' plus 2 without checking that the text reaches that far.

The damage is wider than one missing part number. The type assignment comes after the cut, so an entry whose cut throws is never marked as WateInk or PaperFeed. The exception also leaves the loop, so every supply later in the list misses its own part number. One terse description from the device therefore costs the data of supplies that answered perfectly well.

A concrete case is a response of just "Unid. coleta tinta", which is 18 characters long. Today Remove(0, 22) throws ArgumentOutOfRangeException on it. With the new rule the text is no longer than the label, so the part number becomes an empty string, the supply is typed as WateInk and the loop goes on. A response with 22 characters of label followed by "AB12C" gives "AB12C" both before and after.

The kit entry has more ways to fail. If the text is exactly 25 characters long, Remove succeeds and leaves an empty string, IndexOf gives -1, and Substring(1) on that empty string throws. If what remains is "XH", IndexOf gives 1 and Substring(3) on two characters throws as well. Both cases now give an empty part number. A remainder of "XH AB123" still gives "AB123", because the start is 3 and the text is long enough.

I choose an empty string for a text that holds no code because it already is the answer at the boundary. A "unid. coleta tinta" response of exactly 22 characters yields an empty string today, so a shorter one giving the same is the natural continuation. Leaving the previous part number in place is the alternative, but then a value loaded earlier would look as if it had been confirmed by this read. Storing the raw label would be worse still, since it would present descriptive text as a part number.

A try/catch around each cut would also keep the loop alive, but I don't want it. It would swallow failures of the SNMP request together with failures of the cut, and those mean different things: a device that doesn't answer is not a device with a short label. The length is known before the cut, so checking it is simpler and leaves an exception from the request to travel as it does now.

One small helper covers both fixed-length cuts and the cut after 'H'. SkipCharacters returns the text after a given count, or an empty string when the text has no more characters than that. For any text at least as long as the count it returns exactly what Remove or Substring returns today, including the empty string when the lengths are equal. That is what lets me say that working descriptions keep their results.

One existing oddity I keep on purpose. When the kit remainder has no 'H', IndexOf is -1, the start becomes 1 and only the first character goes, so "AB123" gives "B123". That looks questionable, but I have no basis in the code for a better rule, and devices may be relying on that single dropped character being a separator. The new comment states this behaviour plainly. The "unid. coleta tinta" result also stays untrimmed, as it is now.

The rewrite also gathers the repeated reading. The four ink branches differ only in the colour they compare and the last number of the OID, 1 for black through 4 for yellow. I turn that into a lookup from lowercased colorant to slot, so one condition replaces four. The Ink type check still comes first, so ColorantValue is only touched for ink supplies, and a colorant outside those four still falls through without a request.

The shared OID prefix and the slots 5 and 6 become constants next to the two label lengths, 22 and 25. Whoever checks this model against a device can then compare all of those numbers in one place. The constants for the two special entries take their names from the supply types they end up with, including the spelling WateInk, so they line up with the assignments in the loop. The lookup needs System.Collections.Generic, which the file does not import yet.

Part numbers are now worked out completely before they are assigned. At present the loop stores the raw description in PartNumber and then overwrites it, so an exception in the kit's second cut can leave a half-trimmed text behind. GetPartNumberOnSupply also depends on that intermediate value, since it takes the supply and reads the text back from it. Replacing it with a method that takes a slot and returns the finished code removes that detour. It is private, so no other class can be calling it.

The order of the loop stays: ink first, then "unid. coleta tinta", then the kit. An entry that happened to match more than one condition still ends with the last match, as before. The program creates this class through its constructor with a printerDevice, and that signature is not affected. The file's opening comment needs two corrections, one for the empty part number and one because the text helper does not work on printerDevice.

Tests should pin the boundaries rather than only the happy path. For "unid. coleta tinta" that means 18, 22 and 27 characters; for the kit, fewer than 25, exactly 25, a remainder ending in 'H', a remainder without 'H' and "XH AB123". A list with a short description ahead of a cyan ink should show that the ink still gets its part number and that the short entry has its type. The requests go through static calls on SnmpHelper, so such tests probably need a simulated agent answering the six slots.

@@ -2,10 +2,12 @@
  * Collects statistics for another HP PageWide colour MFP model over SNMP. Capability flags are
  * fixed, and the firmware string joins two decoded OIDs. Counters come from two engine classes
  * plus six paper-size counters read here. Supplies get part numbers read from per-slot description
- * OIDs and cut down to the code inside them. LoadSuppliesList needs the base class to fill
- * printerDevice.SuppliesList before its loops run, and every method works on the printerDevice
+ * OIDs and cut down to the code inside them; a text too short to hold a code gives an empty part
+ * number. LoadSuppliesList needs the base class to fill printerDevice.SuppliesList before its
+ * loops run, and every method except the SkipCharacters text helper works on the printerDevice
  * stored by the constructor.
  */
+using System.Collections.Generic;
 using dalvaLin.PrintersMonitor.Business.Commons.Printer;
 using dalvaLin.PrintersMonitor.Business.Commons.Supplies;
 using dalvaLin.PrintersMonitor.Business.Commons.Counters;
@@ -16,6 +18,26 @@
 {
     public class HPPageWideColorMFPE58650 : HPStatistics
     {
+        // Description OID shared by all supplies; the slot number is appended to it.
+        private const string SupplyDescriptionOid = ".1.3.6.1.2.1.43.11.1.1.6.1.";
+
+        // Slots of the two supplies that are recognised by their description.
+        private const int WateInkSlot = 5;
+        private const int PaperFeedSlot = 6;
+
+        // Number of characters that stand in front of the part number in those two slots.
+        private const int WateInkLabelLength = 22;
+        private const int PaperFeedLabelLength = 25;
+
+        // Slot of each ink, keyed by the lowercased ColorantValue.
+        private static readonly Dictionary<string, int> InkSlots = new Dictionary<string, int>
+        {
+            { "black", 1 },
+            { "cyan", 2 },
+            { "magenta", 3 },
+            { "yellow", 4 }
+        };
+
         /// <summary>
         /// Capabilities below are reported as true without querying the device.
         /// </summary>
@@ -114,55 +136,29 @@
 
             foreach (Supply supply in printerDevice.SuppliesList)
             {
-                //Retrieve SFP + Ink Black
-                if (supply.Type == SupplyType.Ink && supply.ColorantValue.ToLower().Equals("black"))
-                {
-                    // Each ink colour, matched case-insensitively on ColorantValue, reads its own
-                    // description OID. GetPartNumberOnSupply then cuts that text down to what sits
-                    // inside the parentheses.
-                    supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", printerDevice).ToString();
-                    supply.PartNumber = GetPartNumberOnSupply(supply);
-                }
-
-                //Retrieve SFP + Ink Cyan
-                if (supply.Type == SupplyType.Ink && supply.ColorantValue.ToLower().Equals("cyan"))
-                {
-                    supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.2", printerDevice).ToString();
-                    supply.PartNumber = GetPartNumberOnSupply(supply);
-                }
-
-                //Retrieve SFP + Ink Magenta
-                if (supply.Type == SupplyType.Ink && supply.ColorantValue.ToLower().Equals("magenta"))
-                {
-                    supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.3", printerDevice).ToString();
-                    supply.PartNumber = GetPartNumberOnSupply(supply);
-                }
-
-                //Retrieve SFP + Ink Yellow
-                if (supply.Type == SupplyType.Ink && supply.ColorantValue.ToLower().Equals("yellow"))
-                {
-                    supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.4", printerDevice).ToString();
-                    supply.PartNumber = GetPartNumberOnSupply(supply);
+                //Retrieve SFP + Ink (black, cyan, magenta, yellow)
+                // Each ink colour, matched case-insensitively on ColorantValue, reads its own
+                // slot. An ink with any other colorant is left as the base load created it.
+                if (supply.Type == SupplyType.Ink
+                    && InkSlots.TryGetValue(supply.ColorantValue.ToLower(), out int inkSlot))
+                {
+                    supply.PartNumber = GetInkPartNumber(inkSlot);
                 }
 
                 //Retrieve SFP + Unid. Coleta Tinta
                 if (supply.Description.ToLower().Contains("unid. coleta tinta"))
                 {
-                    // The first 22 characters of the response are dropped to leave the part
-                    // number, and the supply is re-typed as WateInk. A response shorter than 22
-                    // characters makes Remove throw, and nothing in this method catches it.
-                    supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.5", printerDevice).ToString().Remove(0, 22);
+                    // The supply is re-typed as WateInk even when the response is too short to
+                    // hold a part number, which is then empty.
+                    supply.PartNumber = GetWateInkPartNumber();
                     supply.Type = SupplyType.WateInk;
                 }
 
                 //Retrieve SFP + Kit Aliment. Documentos
                 if (supply.Description.ToLower().Contains("kit aliment. documentos"))
                 {
-                    supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.6", printerDevice).ToString().Remove(0, 25);
-                    // After dropping 25 characters, the part number starts two characters past the
-                    // first 'H'. For "XH AB123", IndexOf gives 1 and the result is "AB123". With
-                    // no 'H', IndexOf is -1, so only the first character is dropped.
-                    supply.PartNumber = supply.PartNumber.Substring(supply.PartNumber.IndexOf('H') + 2).Trim();
+                    // As above, a response without room for a part number leaves it empty.
+                    supply.PartNumber = GetPaperFeedPartNumber();
                     supply.Type = SupplyType.PaperFeed;
                 }
             }
@@ -180,13 +176,50 @@
         }
 
         /// <summary>
+        /// Reads the description text of one supply slot, uncut.
+        /// </summary>
+        private string ReadSupplyDescription(int slot)
+        {
+            return SnmpHelper.GetResponse(SupplyDescriptionOid + slot, printerDevice).ToString();
+        }
+
+        /// <summary>
         /// Keeps the text after the first '(', turns each ')' into a space, then trims, so
         /// "Cartucho (AB12C)" becomes "AB12C". Without '(' IndexOf is -1 and the substring starts
         /// at 0, so the whole string is kept with any ')' turned to spaces and the ends trimmed.
         /// </summary>
-        private string GetPartNumberOnSupply(Supply supply)
-        {
-            return supply.PartNumber.Substring(supply.PartNumber.IndexOf('(') + 1).Replace(')', ' ').Trim();
+        private string GetInkPartNumber(int slot)
+        {
+            string description = ReadSupplyDescription(slot);
+            return description.Substring(description.IndexOf('(') + 1).Replace(')', ' ').Trim();
+        }
+
+        /// <summary>
+        /// Drops the label in front of the part number and keeps the rest untrimmed.
+        /// </summary>
+        private string GetWateInkPartNumber()
+        {
+            return SkipCharacters(ReadSupplyDescription(WateInkSlot), WateInkLabelLength);
+        }
+
+        /// <summary>
+        /// After the label, the part number starts two characters past the first 'H'. For
+        /// "XH AB123", IndexOf gives 1 and the result is "AB123". With no 'H', IndexOf is -1, so
+        /// only the first character is dropped.
+        /// </summary>
+        private string GetPaperFeedPartNumber()
+        {
+            string text = SkipCharacters(ReadSupplyDescription(PaperFeedSlot), PaperFeedLabelLength);
+            return SkipCharacters(text, text.IndexOf('H') + 2).Trim();
+        }
+
+        /// <summary>
+        /// Returns the text after the first count characters, or an empty string when the text
+        /// has no more characters than that.
+        /// </summary>
+        private static string SkipCharacters(string text, int count)
+        {
+            return text.Length > count ? text.Substring(count) : string.Empty;
         }
     }
 }
